A frame added with a delay of 0 gets no pause at all while the image animates, so the frames race past and keep the CPU busy. Let callers set, per image, the shortest time a frame stays up. Images without that setting must play as they do now.

The animation loop takes each frame's delay literally: it multiplies it by 10 and passes the result to Thread.sleep, with DELAY_INFINITE as the only special value. A delay of 0 therefore becomes sleep(0), which gives no real pause, and the loop moves straight on to notify observers with the next frame. Very small delays have a milder form of the same problem. Nothing at the point of sleeping lets the owner of the image set a lower limit.

I want the limit to be a property of the image that is applied just before the sleep. Raising the delay when a frame is stored would lose the value the frame came with, and a limit set later would miss frames already held. Reading it on each pass means a new value applies from the next sleep onward, though a sleep already in progress runs its course. The sleep is outside any lock, so I make the field volatile. I also read it once per pass, so that a concurrent change cannot slip between a comparison and an assignment.

With a limit of 10, a frame delay of 0 goes from sleep(0) to 100 ms, and a delay of 5 goes from 50 ms to 100 ms. A delay of 20 stays at 200 ms. The field starts at 0, and the maximum of 0 and any non-negative delay is that delay, so an image that never sets a limit keeps its present timing. A negative limit likewise changes nothing.

DELAY_INFINITE is -1, so a plain maximum would turn a frame meant to stay until interrupted into a short one. I apply the limit only to delays of 0 or more, which leaves every negative delay handled as it is today. A test should pin down the raised delay for 0, the untouched longer delay, the default of no limit, and an infinite frame that still waits for an interrupt when a limit is set.

@@ -65,6 +65,20 @@
         /// Null when no animation thread is running; the Animator clears it when it exits.
         /// </summary>
         private java.lang.Thread animator;
+
+        /// <summary>
+        /// In tens of milliseconds; volatile because the Animator reads it without a lock.
+        /// </summary>
+        private volatile int minimumDelay;
+
+        /// <summary>
+        /// Sets the shortest time a frame stays up, in tens of milliseconds; 0, the default, sets
+        /// no limit. Negative frame delays such as DELAY_INFINITE are not affected.
+        /// </summary>
+        public virtual void setMinimumDelay(int minimumDelay)
+        {
+            this.minimumDelay = minimumDelay;
+        }
 
         public virtual int getWidth()
         {
@@ -514,9 +528,14 @@
                     }
                     try
                     {
-                        // Example: a delay of 5 sleeps 50 ms; DELAY_INFINITE sleeps until
-                        // interrupted.
-                        java.lang.Thread.sleep((imageStepInfo.delay == DELAY_INFINITE) ? long.MaxValue : (long)(imageStepInfo.delay * 10));
+                        int delay = imageStepInfo.delay;
+                        if (delay >= 0)
+                        {
+                            delay = java.lang.Math.max(delay, owner.minimumDelay);
+                        }
+                        // Example: a delay of 5 sleeps 50 ms, or 100 ms with a minimum of 10;
+                        // DELAY_INFINITE sleeps until interrupted.
+                        java.lang.Thread.sleep((delay == DELAY_INFINITE) ? long.MaxValue : (long)(delay * 10));
                     }
                     catch (java.lang.InterruptedException)
                     {
